A caller who works in pull mode can ask for one event or one batch, and each request covers a single wait. Someone who wants everything that arrives in, say, the next five seconds has to write a loop, work out the time left after each batch and check for a null result. That is easy to get wrong. Please offer a way to gather all notifications arriving within a given number of milliseconds and hand them back together, never as null. Existing client implementations must keep compiling, and the service contract must stay as it is.

The contract offers pulling in two forms, PullNotification and PullMultipleNotifications, and the second is described as the batch form of the first. A batch is still the answer to one wait, though, and the comment on it warns that the returned array may be null too. Nothing here expresses "give me what arrives during this period", which is what a script, a console tool or a test of a subscription usually wants after subscribing.

Today each such caller has to build that on top of the batch call. The loop has to shrink the timeout on every pass, cope with null, and know when to stop. The obvious mistake is to pass the full timeout each time. With a steady trickle of events, that loop never ends, because every batch starts a fresh wait.

Take a window of 5000 ms. Suppose the first batch holds three notifications and comes back after 1200 ms. With the present contract the caller has those three and must compute 3800 itself before asking again. With CollectNotifications the second pull is made with about 3800. If it returns two more at the 4000 ms mark, a third pull gets about 1000. If that one yields null, the result is one array of five, in the order they were pulled.

The natural home at first sight is a new member on IEasyAEClient, next to the other pull members. I decide against it. DummyEasyAEClient and UnsupportedEasyAEClient implement the interface directly, so a new member would stop them compiling until each had a body for it. It would also raise the question of whether it becomes a service operation, and the contract exchanged with a remote side should not move for a convenience. An extension method avoids both, and the program already extends this interface that way, with a SubscribeEvents extension.

Building on PullMultipleNotifications rather than PullNotification means fewer calls when events come in bursts, which matters if the client is a service proxy. The interface summary says that only members marked OperationContract become service operations, so the helper should lean on nothing outside that set. I expect the batch pull to carry that mark, like its single counterpart; the helper calls no other client member. The class sits in the same namespace as the interface, so code that can name IEasyAEClient probably sees the method without a further using line.

Elapsed time comes from a Stopwatch, not from DateTime subtraction, so a change of the system clock during the window neither stretches nor cuts it. The remaining time is the duration minus the elapsed milliseconds, held at zero from below. That floor also makes the cast back to int safe, since the value can never exceed the duration that was passed in. When it reaches zero the loop ends, so no further pull is started after the window closes.

The loop also ends on a null or empty batch. Under the contract such a result means the wait for the remaining time ran out with nothing to show, so the window is over. It matters for a second reason: an implementation that answers null at once, as a dummy client probably does, would otherwise be called in a tight spin for the whole period. The price is that a client which gives up early ends the collection early, and I think that is the better side to err on.

The limits of the argument need a decision. A duration of 0 makes exactly one pull with a timeout of 0, so it takes what that one call has ready and returns an empty array if it gets null. A negative duration is refused with ArgumentOutOfRangeException before anything is pulled. The usual reading of -1 as "wait forever" makes no sense here, because the method returns only when the window closes, and with a steady stream it would keep gathering without ever handing anything over.

One weakness remains and belongs in the comment. If a later pull throws, the exception goes straight to the caller and the notifications gathered so far are not returned. Swallowing the exception to save them would hide a real failure, and wrapping it would change the type the caller sees. Someone who cannot accept that can still use PullMultipleNotifications directly. Refresh and standard notifications are gathered alike, as the helper does not look inside them.

A test needs a small fake client that records the timeouts it receives. It should pin down that two batches followed by null come back joined and in order, that later timeouts never exceed the first, that null on the first pull gives an empty array, and that 0 leads to a single call. A negative duration should throw without any pull being made. The comments that present the two pull members as the whole pull story should mention the new helper as well, so a reader finds it from the contract.

@@ -4,11 +4,14 @@
  * pick the server and return collections. SubscribeEvents returns an int handle, and the change,
  * refresh, unsubscribe and known-handle members take that handle back. Notifications reach the
  * caller in two ways: pushed through the per-subscription callback and the Notification event, or
- * pulled through PullNotification and PullMultipleNotifications.
+ * pulled through PullNotification and PullMultipleNotifications. The CollectNotifications extension
+ * method at the end of the file repeats the batch pull for a given period and returns everything
+ * that arrived in it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -23,7 +26,9 @@
 	/// <summary>
 	/// Only members marked OperationContract become service operations. The handle ranges,
 	/// supported technologies, known-handle check and both events carry no such mark, and
-	/// IServiceProvider adds GetService.
+	/// IServiceProvider adds GetService. CollectNotifications is an extension method built on
+	/// PullMultipleNotifications, so it is neither a service operation nor a member that
+	/// implementers have to supply.
 	/// </summary>
 	[ComVisible(false)]
 	[InterfaceCompositor(typeof (EasyAEClientCompositor))]
@@ -140,7 +145,8 @@
 
 		/// <summary>
 		/// Batch form of PullNotification, hidden from editors by default through
-		/// EditorBrowsableState.Advanced; the returned array may be null too.
+		/// EditorBrowsableState.Advanced; the returned array may be null too. One call covers one
+		/// wait; use CollectNotifications to gather all batches that arrive within a period.
 		/// </summary>
 		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubscribeEvents")]
 		[Description("Attempts to pull multiple OPC events subscribed to by the SubscribeEvents method. Returns refresh or standard event notifications.")]
@@ -161,4 +167,46 @@
 		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubscribeEvents")]
 		event EasyAENotificationEventHandler Notification;
 	}
+
+	/// <summary>
+	/// Pull helpers that need nothing but the members of IEasyAEClient, and therefore work with
+	/// every implementation of it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EasyAEClientCollectExtension
+	{
+		/// <summary>
+		/// Pulls batches until millisecondsDuration has elapsed, or until a pull brings nothing.
+		/// The result is never null. With a zero duration, a single pull is made. When a pull
+		/// throws, the exception is passed on and the notifications gathered so far are not
+		/// returned.
+		/// </summary>
+		[Description("Gathers all OPC event notifications that arrive within the specified period. Returns refresh or standard event notifications.")]
+		[NotNull]
+		public static EasyAENotificationEventArgs[] CollectNotifications([NotNull] this IEasyAEClient client, int millisecondsDuration)
+		{
+			if (client == null)
+				throw new ArgumentNullException("client");
+			if (millisecondsDuration < 0)
+				throw new ArgumentOutOfRangeException("millisecondsDuration", millisecondsDuration, "The duration must be zero or positive.");
+
+			var notifications = new List<EasyAENotificationEventArgs>();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			int millisecondsRemaining = millisecondsDuration;
+			do
+			{
+				EasyAENotificationEventArgs[] batch = client.PullMultipleNotifications(millisecondsRemaining);
+
+				// Nothing came within the remaining time. Stopping here also prevents a busy loop
+				// with clients that return without waiting.
+				if (batch == null || batch.Length == 0)
+					break;
+
+				notifications.AddRange(batch);
+				millisecondsRemaining = (int)Math.Max(0L, millisecondsDuration - stopwatch.ElapsedMilliseconds);
+			} while (millisecondsRemaining > 0);
+
+			return notifications.ToArray();
+		}
+	}
 }
